Enemy definitions can give damage per second as a range through `|DPS:` and `|DPS2:`, but health accepts only the single `|H:` value. Minimum and maximum health are therefore always equal, and every enemy built from the same card has identical hit points.

Let a definition carry an optional `|H2:` field for the upper end of its health. Deck buffs should accept `|H2:` too, as a separate percentage for the upper end that may be zero, negative or smaller than `|H:`. An enemy's maximum must never fall below its minimum. Definitions without `|H2:` must behave as they do now.

`EnemyCard` already has both `HPMin` and `HPMax`, but `BuildAttributes` simply copies the first into the second, and the comment above that assignment says only one health value is parsed. Directly below, `DPSMax` is read from its own field. The need comes from that asymmetry. The enemy manager already draws hit points with `Random.Range(card.HPMin, card.HPMax)`, so a real upper bound on the card is enough to vary health, and the spawning code can stay as it is.

I name the field `H2` because `DPS2` sets the precedent for an upper bound. The pattern for `H` requires a colon straight after the letter, so it cannot pick up `|H2:` by mistake. A combined form such as `H:150-200` would be shorter to write, but buff cards are parsed by the same `BuildAttributes` and may hold negative percentages, so a minus sign would become ambiguous. It would also alter how an existing field is read.

Copying the `DPS2` handling exactly would not work for buffs. `DPSMax` falls back to `DPSMin` whenever the parsed value is zero or less, and `ExtractFloat` gives 0 for a missing field, so an explicit zero and an absent field look the same. On a buff, `H:20|H2:0` should mean that the lower end rises by 20 percent and the upper end stays put. I therefore take the text through `ExtractString` and call `float.TryParse` on it, falling back to `HPMin` only when there is no readable number. This goes in `ExtractHealthMax`, which depends on `HPMin` being set already; `BuildAttributes` assigns `HPMin` earlier, along with the other stats.

The two card types then need different rules about order. On an enemy, `H` and `H2` are the ends of a range, so `BuildAttributes` raises an `H2` that is below `H` up to `HPMin`. On a buff they are independent percentages, and raising the second to match the first would silently change what the author wrote. Since `EnemyBuffCard` goes through the same `BuildAttributes`, its constructor reads `HPMax` again afterwards without that ordering step. I prefer this to a flag on `BuildAttributes`, because only the buff card has the exception.

Take `enemy:grunt|H:150|H2:200`. At present `HPMin` and `HPMax` are both 150 and the `H2` text is ignored; with the new parsing they are 150 and 200. Now apply a matching buff with `H:20|H2:10`. At present that buff carries 20 for both ends, so the card ends at 180 and 180. With separate percentages the card ends at 180 and 220.

Separate percentages can also push the ends past each other. A card with 150 and 160 that receives `H:50|H2:0` would get a minimum of 225 and a maximum of 160. `TryApplyBuffCard` therefore lifts `HPMax` to `HPMin` once both have been buffed, which gives 225 and 225. Cards and buffs without `H2` are unaffected, because equal values scaled by equal percentages stay equal and the comparison never triggers.

Tests should pin down an enemy with both fields, one with `H` alone, and one whose `H2` is lower than `H`, zero or not a number; the last three cases must all leave `HPMax` equal to `HPMin`. For buffs, they should cover a missing `H2`, an explicit zero, a negative `H2` without any `H`, and the crossing case above. The buffed figures come from float arithmetic, so those comparisons should allow a small tolerance.

One thing still has to be checked outside this code. The reminder above the regex strings says that keywords in use must be trimmed from spawn point controller names. If some other code keeps a list of those keywords, `H2` probably has to join it before designers put the field in a spawn point name.

@@ -108,6 +108,8 @@
 	// REMINDER: Don't forget to trim any currently used regex strings from spawn point contoller names!!
 	// a cheap way of defining an untrimmed keyword
     private string rxHealth 			= "\\|H:([^\\|]+)";
+    // optional upper end of the health range, H being the lower end
+    private string rxHealth2 			= "\\|H2:([^\\|]+)";
     private string rxAggression 		= "\\|AGG:([^\\|]+)";
     private string rxDPS 				= "\\|DPS:([^\\|]+)";
     private string rxDPS2 			= "\\|DPS2:([^\\|]+)";
@@ -174,9 +176,13 @@
 		equipment = ExtractString(enemyDef, rxEquipment);
 		damageWeaponString = ExtractString(enemyDef, rxDamageString);
 		
-		// Only one health value is parsed, so HPMin and HPMax start equal; a missing or
-		// non-positive DPS2 makes DPSMax equal DPSMin.
-		HPMax = HPMin;
+		// A missing or unreadable H2 makes HPMax equal HPMin, and so does an H2 below H; a missing
+		// or non-positive DPS2 makes DPSMax equal DPSMin.
+		HPMax = ExtractHealthMax(enemyDef);
+		if(HPMax < HPMin)
+		{
+			HPMax = HPMin;
+		}
 		
 		DPSMax = ExtractFloat(enemyDef, rxDPS2);
 		if(DPSMax <= 0)
@@ -187,6 +193,19 @@
 		aiType = ExtractString(enemyDef, rxAIType);
 		aiModifier = ExtractString(enemyDef, rxAIMod);
 		defDeck = ExtractString(enemyDef, rxDefDeck);
+	}
+	
+	//--------------------------------------------------------------------------------------
+	// Returns the H2 value, or HPMin when H2 is missing or is not a number, so HPMin must be set
+	// first. ExtractFloat would give 0 in those cases, the same as an explicit H2:0 on a buff card.
+	protected float ExtractHealthMax(string enemyDef)
+	{
+		float healthMax;
+		if(float.TryParse(ExtractString(enemyDef, rxHealth2), out healthMax) == false)
+		{
+			return HPMin;
+		}
+		return healthMax;
 	}
 	
 	//--------------------------------------------------------------------------------------
@@ -222,6 +241,11 @@
 		frequency = ApplyBuff(frequency, buffCard.frequency);
 		HPMin = ApplyBuff(HPMin, buffCard.HPMin);
 		HPMax = ApplyBuff(HPMax, buffCard.HPMax);
+		// The two ends can be buffed by different percentages, so keep the range in order.
+		if(HPMax < HPMin)
+		{
+			HPMax = HPMin;
+		}
 		armour = ApplyBuff(armour, buffCard.armour);
 		DPSMin = ApplyBuff(DPSMin, buffCard.DPSMin);
 		DPSMax = ApplyBuff(DPSMax, buffCard.DPSMax);
@@ -256,6 +280,10 @@
 		// build as usual
 		BuildAttributes(enemyDef);		
 
+		// On a buff H and H2 are independent percentages rather than a range, so H2 is read again
+		// here without being raised to H.
+		HPMax = ExtractHealthMax(enemyDef);
+
 		// link to enemy deck name (used elsewhere)
 		name = ExtractString(enemyDef, rxDeck);
 	}
